A scanner parameter block that is cut off inside its factory adjustment data is currently accepted as valid. The caller gets a parameters object whose adjustment data is shorter than the layout requires, and nothing signals that the file is damaged. Reading such a block, under main ID 5, 6 or 7, should fail with the end-of-stream error that .NET readers normally raise, saying how many bytes were expected and how many were found. This should also take precedence when a cut-off block carries an unsupported sub ID. Complete blocks must read exactly as they do today.

All three layouts fill `_factory_adjustment_data` straight from `binary_reader.ReadBytes`, asking for 112, 274 or 286 bytes. That method treats the count as an upper limit: if the stream ends first, it returns what it managed to read and raises nothing. The comment on the 5x field even says so, noting that it holds 112 bytes "or fewer if the stream ended first". The weakness is therefore known in the code, but nobody acts on it, and the constructor carries on as though the field were complete.

The neighbouring reads do not share this behaviour. `ReadUInt16` and `ReadByte` throw `EndOfStreamException` when they run out of data, so a block cut off in the beam values already fails loudly. The adjustment data is the one large raw field, and for sub ID 0 nothing follows it in the block, so no later read inside the constructor trips over the missing bytes. Where a sub ID does add trailing fields, a fixed-size read among them would probably hit the end anyway, but the error would then point at the wrong field.

Take a 5x block with sub ID 0 where only 70 bytes remain once `_free_run` has been read. Today `ReadBytes(112)` hands back a 70-byte array, the sub ID is accepted, and the caller receives an object that looks healthy. With the check in place, the same input throws `EndOfStreamException` with the text "FactoryAdjustmentData: expected 112 bytes but the stream ended after 70". If all 112 bytes are there, the lengths match, the same array is stored, and the reader ends at the same position as before.

I want the check in one place, so I'll put a small protected static helper on the base class and have each constructor pass its own count. Three inline length comparisons would work too, but they would repeat the condition and the message, and a later layout could easily forget them. The counts stay in the constructors, because they are part of each layout's reading sequence and belong beside the other reads.

For the exception type I considered `_3DDInvaildFormatException`, which the getters use when a layout lacks a property. That is a different situation: here the layout is understood and the data simply stops. `EndOfStreamException` is what a cut-off one field earlier already produces, so a caller that handles truncation needs only one case. It lives in `System.IO`, the same namespace as `BinaryReader`, so nothing new has to be imported. Checking the remaining length up front through the base stream is less attractive, since that requires a seekable stream, which the current reads do not.

One ordering effect needs stating. The sub ID is checked after the adjustment data has been read, so a block that is both cut off there and marked with an unsupported sub ID gets `NotImplementedException` today and will get the end-of-stream error instead. I think that is the better answer, because the data is damaged whatever the sub ID says. A complete block with an unsupported sub ID still reaches the sub ID check. Moving that check ahead of the reads would avoid the difference, but it would also change how far the reader has moved when the check fails, and I have no reason to touch that.

The header class calls `ReadParameters` and keeps the result in its `Parameters` property, so a truncated block will now surface as an exception while the header is being read. Whether anything above it catches `EndOfStreamException` still has to be checked, though a stream ending slightly earlier already raises the same type. The 5x field comment becomes false and has to say that the array is always full length, and the summary on `ReadParameters` should mention the failure.

Tests should pin the boundary for each main ID with sub ID 0: a block with exactly enough bytes succeeds and yields an array of 112, 274 or 286, while one byte fewer throws. For 6x, that means 273 available bytes produce a message naming 274 expected and 273 found, where the present line stores a 273-byte array. A stream ending right before the adjustment data is worth covering as well, since `ReadBytes` then returns an empty array, which must be rejected too. One more case should combine truncation with an unsupported sub ID, to fix which error wins.

@@ -88,9 +88,25 @@
         #endregion
 
         /// <summary>
+        /// Reads exactly count bytes of factory adjustment data. BinaryReader.ReadBytes returns a
+        /// short array when the stream ends early, and this data is the last field of every sub ID
+        /// 0 block, so no later read would notice the missing bytes. A short result therefore
+        /// throws EndOfStreamException, the same type ReadSingle, ReadUInt16 and ReadByte throw.
+        /// </summary>
+        protected static byte[] ReadFactoryAdjustmentData(BinaryReader binary_reader, int count) {
+            byte[] data = binary_reader.ReadBytes(count);
+            if (data.Length != count)
+                throw new EndOfStreamException("FactoryAdjustmentData: expected " + count
+                    + " bytes but the stream ended after " + data.Length);
+            return data;
+        }
+
+        /// <summary>
         /// Dispatches on the main ID and passes the sub ID through, and the constructor it calls
         /// consumes the whole block from binary_reader. For example, main 6 with sub 0 reads the 6x
-        /// layout. Main 4 throws NotImplementedException naming the ID before anything is read.
+        /// layout. Main 4 throws NotImplementedException naming the ID before anything is read. A
+        /// stream that ends inside the block throws EndOfStreamException, so a returned instance
+        /// always holds a complete block.
         /// </summary>
         internal static _3DDParameters ReadParameters(BinaryReader binary_reader, byte parameterIDMain, ushort ParameterIDSub) {
             if (parameterIDMain == 5)
@@ -121,8 +137,8 @@
         private ushort _beam_divergence;
         private ushort _beam_focus;
         /// <summary>
-        /// Holds whatever ReadBytes returned, which is 112 bytes here or fewer if the stream ended
-        /// first. ReadBytes returns a short array instead of throwing.
+        /// Always holds the full 112 bytes. If the stream ends before all of them are read, the
+        /// constructor throws EndOfStreamException instead of keeping a short array.
         /// </summary>
         private byte[] _factory_adjustment_data;
         private ushort _beam_separation_length;
@@ -204,7 +220,7 @@
             _beam_divergence = binary_reader.ReadUInt16();
             _beam_focus = binary_reader.ReadUInt16();
             _free_run = binary_reader.ReadByte();
-            _factory_adjustment_data = binary_reader.ReadBytes(112);
+            _factory_adjustment_data = ReadFactoryAdjustmentData(binary_reader, 112);
             // The sub ID is checked only after the fixed part, so the sub ID 1 field is read from
             // the end of the block. Any sub ID other than 0 or 1 throws NotImplementedException
             // after the fixed fields have already been consumed.
@@ -342,7 +358,7 @@
             _beam_divergence = binary_reader.ReadUInt16();
             _beam_focus = binary_reader.ReadUInt16();
             _beam_separation_length = binary_reader.ReadUInt16();
-            _factory_adjustment_data = binary_reader.ReadBytes(274);
+            _factory_adjustment_data = ReadFactoryAdjustmentData(binary_reader, 274);
             // The sub ID is checked only after all fields are read. An unsupported sub ID
             // therefore still moves the reader past the full block before throwing.
             switch (_subID) {
@@ -500,7 +516,7 @@
             _beam_separation_length = binary_reader.ReadUInt16();
             // This reads 286 bytes where 6x reads 274, so a 7x block is 12 bytes longer even for
             // sub ID 0.
-            _factory_adjustment_data = binary_reader.ReadBytes(286);
+            _factory_adjustment_data = ReadFactoryAdjustmentData(binary_reader, 286);
             switch (_subID) {
                 case 0:
                     break;
